The memories section page forgets where the player was reading. Each time a tab is chosen, or the manager asks for a refresh of the focused tab, the row list is rebuilt and jumps back to the top, so anyone far down a long catalog has to scroll back again.

Switching to another tab and returning, or refreshing the current tab, should bring the list back to the rows that were on screen, even if some were expanded, and never past the end of a shorter list. A list still gliding should stop when it is rebuilt. A freshly initialised page still starts at the top.

Everything that shows rows goes through OnClickCreateList. It fetches the sections for the key it is given and hands them to CreatItemList, and the old rows are cleared along the way. The comment in ClearSectionItemList states the consequence plainly: the scroll panel's position and clip offset are reset so that a new list starts at the top. That is right for a tab the player has never opened. It is wrong for a tab they left a moment ago.

The refresh path suffers more. RefreshList clicks the focused tab again with the flag that forces a rebuild, and NewCGMemoriesManage calls RefreshList on this page. The player has not asked to go anywhere, yet the list returns to its first row. Nothing in the page records the old position, so nothing can put it back.

I want the position kept per catalog, not as one number for the page. The callback already receives iSectionKey, which says which catalog the tab stands for, so that is the natural dictionary key. The page remembers m_CurrCatalogIndex but not the key behind it, so I need a second field holding the current key. The alternative of keying by tab index would also work while the tabs live, but the section key says what the stored number belongs to and is the same value used to fetch the rows.

The obvious number to store is the panel's clip offset, and on its own it isn't good enough. Rows can be pushed down when one above them opens, and a rebuilt list probably comes back with every row closed. A raw offset taken with an open row above would then land too far down. So I convert the offset before storing it: find the last row whose top is at or above the top of the view, take the distance scrolled into it, and express the sum as if every row sat at its plain interval.

Take a row interval of 146 and a list with nothing open, scrolled down by 300. The row at index 2 rests 292 below the start, so it is the top row and the distance into it is 8. The stored value is 300, the same as the raw offset. Under the present code the player comes back to 0 in this case; under the new code they come back to 300, provided the list is long enough.

Now open the first row so that the ones below shift by 190, and scroll to 490 to see the same content. The row at index 2 is now 482 below the start and the distance is again 8, so the stored value is again 300. Restoring the raw 490 onto a closed list would put the view partway into the row at index 3. If the player is deep inside the open part of the first row, say at 200, the distance is capped at one interval and the stored value is 146, which shows the next row at the top. That is the nearest sensible place once the open part is gone.

The conversion is continuous at row borders, which matters because the positions are floats. If a row meant to sit at 292 is read as a hair more, the search stops at the row before it, and the capped distance of 146 added to 146 still gives 292. Dragging past the top gives a negative scroll, and clamping the distance at zero turns that into 0.

Restoring also needs an upper limit, because the rebuilt list may have fewer rows than before, or the player may have been pulling past the bottom. I compute the limit from m_Index, which counts kept rows, times the interval, less the height of the panel's clip region. With ten rows and a view 500 high the limit is 960, so 300 passes untouched. With four rows it is 84, and 300 becomes 84. When the rows fit in the view the limit is negative, and taking the larger of it and zero leaves the list at the top.

I considered asking the scroll view to restrict itself to its content bounds instead. Unity defers Destroy to the end of the frame, so the old rows can still be present when the new ones have just been made, and a bounds measurement taken then could include both. The arithmetic from the row count has no such dependency. It is an estimate, since it ignores clip softness and the exact pivot of a row, so at the very bottom it may differ by a few pixels. I accept that.

The order inside OnClickCreateList is important. Saving has to come before CreatItemList, while the old rows and the old offset still exist, and it must use the old key. Restoring has to come at the end, after the layout branch has set m_ListObjTransform. That transform may turn out to be the panel's own, so I add the scroll to the panel's local position instead of assigning it; the layout position survives in either arrangement. The clip offset moves by the same amount the other way, which is how NGUI keeps the window fixed while the content moves.

There is one more way to lose the position. If the player flings the list and taps a tab before it settles, the momentum or a spring can keep running and carry the new list away from where it was placed. I stop both on the list's scroll view before saving, and skip this when the object has no such component. The gliding list therefore comes to rest at the tap, and that is the position that gets remembered.

Lifetime is the next decision. Keeping positions across a fresh Initial would change how the page opens, which I do not want. ClearCatalogList is where the tabs go away, so emptying the dictionary next to the clearing of m_CatalogList ties the two together. RefreshList does not go there itself, so the focused tab's position survives a refresh. Saving is skipped when m_CurrCatalogIndex is negative, so the first automatic click writes nothing for a tab that was never shown, and with no entry for a key the restore returns at once.

One limit remains. The stored value is based on row order, so if a new section becomes visible above the reader between two rebuilds, the view is off by one row. Tracking each row by its own identifier would fix that, but it depends on how the row class and the record expose it, and I do not think the gain justifies the extra coupling. The signatures of RefreshList and OnFadeFinish stay as they are, so the manager needs no change.

A test should scroll a tab to 300, visit another tab, return and expect a clip offset of -300 with the panel moved up by 300 from its layout position. It should repeat that through RefreshList, with a row open above the view, and with a list that shrinks to four rows. A tab opened for the first time, and any tab after Initial, should sit at zero. A flung list should be still after a tab change.

@@ -5,7 +5,9 @@
  * OnClickCreateList, fetches that catalog's sections and rebuilds the rows. Rows call back into
  * the page for the detail view, story review, condition pages and row shifting. m_IsLockBtn blocks
  * a second detail or review action until OnFadeFinish clears it, and m_CurrCatalogIndex tracks the
- * focused tab so RefreshList can rebuild it.
+ * focused tab so RefreshList can rebuild it. Before the rows are rebuilt, the scroll position of
+ * the current catalog is stored under its section key, and a catalog shown again goes back to the
+ * stored position. The positions are dropped together with the tabs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,6 +61,17 @@
     /// Counts kept rows, so the row positions have no gaps.
     /// </summary>
     private int m_Index;                                        //創建ListItem時的索引
+
+    /// <summary>
+    /// How far down each list was left, by section key, measured as if every row were closed.
+    /// ClearCatalogList empties it, so the positions last only as long as the tabs do.
+    /// </summary>
+    private Dictionary<int, float> m_ListScrollDict = new Dictionary<int, float>();  //各個Catalog的列表捲動位置
+
+    /// <summary>
+    /// The section key of the focused tab. It has no meaning while m_CurrCatalogIndex is -1.
+    /// </summary>
+    private int m_CurrSectionKey;                               //目前Catalog的SectionKey
     #endregion
 
     #region Catalog的參數
@@ -222,6 +235,102 @@
     }
     #endregion
 
+    #region 劇情列表的捲動位置
+
+    /// <summary>
+    /// 停止列表的滑動
+    /// </summary>
+    private void StopListScroll()
+    {
+        // A fling or spring that is still running would carry the rebuilt list away from the
+        // position it is given.
+        UIScrollView scrollView = m_ListObj.GetComponent<UIScrollView>();
+        if (scrollView != null)
+        {
+            scrollView.DisableSpring();
+            scrollView.currentMomentum = Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// 記錄目前列表的捲動位置
+    /// </summary>
+    private void SaveListScroll()
+    {
+        // Must run while the old rows still exist. With no focused tab there is nothing to store.
+        if (m_CurrCatalogIndex < 0)
+        {
+            return;
+        }
+
+        UIPanel panel = m_ListObj.GetComponent<UIPanel>();
+        if (panel == null)
+        {
+            return;
+        }
+
+        // The clip offset goes negative as the list is scrolled down.
+        m_ListScrollDict[m_CurrSectionKey] = GetClosedRowScroll(-panel.clipOffset.y);
+    }
+
+    /// <summary>
+    /// 將捲動位置換算成所有ListItem都未展開時的位置
+    /// </summary>
+    /// <param name="iScroll">目前往下捲動的距離</param>
+    private float GetClosedRowScroll(float iScroll)
+    {
+        // Open rows push the rows below them down, but a rebuilt list has only closed rows. So the
+        // position is taken from the top visible row and the distance scrolled into it.
+        int topIndex = 0;
+        float topRowScroll = 0;
+
+        for (int i = 0; i < m_SectionItemList.Count; i++)
+        {
+            float rowScroll = m_ListItemStartPos.y - m_SectionItemList[i].transform.localPosition.y;
+            if (rowScroll > iScroll)
+            {
+                break;
+            }
+            topIndex = i;
+            topRowScroll = rowScroll;
+        }
+
+        // Inside the opened part of a row the distance can exceed one interval, so it is capped.
+        float distance = Mathf.Clamp(iScroll - topRowScroll, 0, m_ListInterval_Y);
+        return topIndex * m_ListInterval_Y + distance;
+    }
+
+    /// <summary>
+    /// 還原列表的捲動位置
+    /// </summary>
+    /// <param name="iSectionKey">所代表是哪一個Catalog</param>
+    private void RestoreListScroll(int iSectionKey)
+    {
+        // A catalog without a stored position stays at the top.
+        float scroll;
+        if (!m_ListScrollDict.TryGetValue(iSectionKey, out scroll))
+        {
+            return;
+        }
+
+        UIPanel panel = m_ListObj.GetComponent<UIPanel>();
+        if (panel == null)
+        {
+            return;
+        }
+
+        // The new list can be shorter than the old one. The limit comes from the row count and not
+        // from measured bounds, because destroyed rows remain until the end of the frame.
+        float maxScroll = Mathf.Max(0, m_Index * m_ListInterval_Y - panel.baseClipRegion.w);
+        scroll = Mathf.Clamp(scroll, 0, maxScroll);
+
+        // Added to the current position, which may already hold the list layout offset. The clip
+        // window moves the opposite way so that it stays in place on screen.
+        panel.transform.localPosition += new Vector3(0, scroll, 0);
+        panel.clipOffset = new Vector2(0, -scroll);
+    }
+    #endregion
+
     #region 劇情的移動
 
     /// <summary>
@@ -266,7 +375,7 @@
     private void ClearSectionItemList()
     {
         // Destroys the rows and resets the scroll panel's position and clip offset, so a new list
-        // starts at the top.
+        // starts at the top unless RestoreListScroll moves it afterwards.
         if (m_SectionItemList != null)
         {
             for (int i = 0; i < m_SectionItemList.Count; i++)
@@ -375,6 +484,8 @@
                 }
             }
             m_CatalogList.Clear();
+            // The stored scroll positions belong to the tabs and go away with them.
+            m_ListScrollDict.Clear();
         }
         // Resets the tab panel's scroll the same way ClearSectionItemList resets the rows.
         UIPanel panel = m_CatalogObj.GetComponent<UIPanel>();
@@ -407,6 +518,10 @@
         {
             return;
         }
+
+        // Stores the position of the list being left before CreatItemList destroys its rows.
+        StopListScroll();
+        SaveListScroll();
 
         List<S_CGMemories_Tmp> tmp = SWDApplication.instance.cgmemoriesSystem.GetSectionDataBySectionType(iSectionKey);
         CreatItemList(tmp);
@@ -434,6 +549,10 @@
         }
         
         m_CurrCatalogIndex = iIndex;
+        m_CurrSectionKey = iSectionKey;
+
+        // Comes after the layout above, which may set the position of the same transform.
+        RestoreListScroll(iSectionKey);
     }
     #endregion
 
@@ -443,7 +562,7 @@
     public void RefreshList()
     {
         // Does nothing if no tab is focused. Otherwise it clicks the focused tab again, which
-        // rebuilds its rows.
+        // rebuilds its rows and returns to the scroll position the list had.
         if (m_CurrCatalogIndex == -1)
         {
             return;
